When an administrator picks another OEM on the parameter configuration tab, the product list changes, but the product, groups and grid still belong to the previous OEM. Changing product always jumps back to the first group. Comparing one product and group across OEMs is therefore tedious. Keep the current product and group where they still exist, otherwise use the first, and show the new OEM's parameters, dropping unsaved edits.

LoadProducts only assigns OemProductList for the new OEM. Nothing assigns SelectedProduct, and that setter is what calls LoadGroupsProducts and so brings the groups and the grid up to date. The tab therefore shows the new OEM's products above the old OEM's rows until someone picks a product. LoadGroupsProducts has a related gap: it always takes OemProductGroupList[0], so the group the administrator was working in is forgotten each time the product changes.

Take an administrator on product 5, group 2, who switches to an OEM with products 4 and 5. Today the list becomes 4 and 5 while SelectedProduct is still the previous OEM's entry, and the groups and grid stay as they were. With the change, the new OEM's entry for product 5 is selected and group 2 is chosen again if that product has it. Likewise, moving from product 5, group 2 to a product with groups 1 and 2 gives group 1 now and group 2 afterwards; if the groups are 1 and 3, it is group 1 both times.

I match by id rather than by reference, because each list comes from a fresh service call and its objects are probably new instances. Selecting the first product on every OEM switch would cure the stale grid, but it would lose the place that makes comparison useful. I also prefer going through the SelectedProduct setter to calling the load methods directly, since the cascade already lives there and the view is notified on the way.

The order of steps matters. Replacing a bound list can make the view write null back into the selection, and a null product clears the group too. So I read the product id and the group before replacing OemProductList, and put the group back in its backing field just before selecting the product, so LoadGroupsProducts can still read its id. LoadGroupsProducts reads that id before it replaces its own list for the same reason. An OEM without products now ends with a null SelectedProduct, which clears the groups and the group selection. A null SelectedOEM still does nothing.

Two consequences deserve attention. Switching OEM now rebuilds the grid, so unsaved edits for the previous OEM are lost, where today they stay on screen. Also, a product without an id throws at ProductId.Value, and an OEM switch can now reach that line when such a product is first in the list; I leave that as it is, but never treat a missing id as a match. Tests should pin down a product and group present under both OEMs, a product missing from the new OEM, a group missing from the new product, and an OEM with no products. The comment in the SelectedProduct setter promises the first group, so it has to change as well.

@@ -197,8 +197,9 @@
             {
                 _selectedProduct = value;
                 RaisePropertyChanged("SelectedProduct");
-                // Setting a product reloads its groups at once, and that selects the first group,
-                // which reloads the parameter grid. A null product (a cleared selection) has no
+                // Setting a product reloads its groups at once, and that selects the group chosen
+                // before, or the first group if the product does not have it, which reloads the
+                // parameter grid. A null product (a cleared selection) has no
                 // groups; a product without an id throws here.
                 LoadGroupsProducts();
             }
@@ -324,11 +325,21 @@
         /// </summary>
         private void LoadProducts()
         {
-            // Only the product list is replaced. SelectedProduct, its groups and the grid still
-            // show the previous OEM until the user picks a product.
+            // The product and group chosen for the previous OEM are kept if the new OEM has them.
+            // The grid is rebuilt for the new OEM, so edits not yet saved are discarded.
             if (SelectedOEM != null)
             {
+                // Read before the list is replaced, because the view may clear the selection then.
+                var previousProductId = SelectedProduct == null ? null : SelectedProduct.ProductId;
+                ProductGroupsAndParameter previousGroup = SelectedProductGroup;
+
                 OemProductList = _oemService.GetMappedProductForOEM(SelectedOEM.Id);
+
+                // Put the group back without reloading; selecting the product looks it up by id.
+                _selectedProductGroup = previousGroup;
+                // An OEM without products gives null here, which clears the groups and the grid.
+                SelectedProduct = OemProductList.FirstOrDefault(p => previousProductId.HasValue && p.ProductId == previousProductId)
+                    ?? OemProductList.FirstOrDefault();
             }
         }
 
@@ -338,11 +349,15 @@
         private void LoadGroupsProducts()
         {
             ProductService productService = new ProductService();
+            // Read before the list is replaced, because the view may clear the selection then.
+            int? previousGroupId = SelectedProductGroup == null ? (int?)null : Convert.ToInt32(SelectedProductGroup.Id);
             OemProductGroupList = SelectedProduct == null ? null : productService.GetMappedGroupsAndParametersForProduct(SelectedProduct.ProductId.Value);
-            // When the product has no groups, the group selection is cleared, which empties the
-            // grid.
+            // The group chosen before is kept if this product has it, otherwise the first group is
+            // selected. When the product has no groups, the group selection is cleared, which
+            // empties the grid.
             if (OemProductGroupList != null && OemProductGroupList.Count > 0)
-                SelectedProductGroup = OemProductGroupList[0];
+                SelectedProductGroup = OemProductGroupList.FirstOrDefault(g => Convert.ToInt32(g.Id) == previousGroupId)
+                    ?? OemProductGroupList[0];
             else
                 SelectedProductGroup = null;
         }
